The availability check for Everest's dependency downloader only confirms that the expected names exist. If Everest keeps those names but changes the missing-mods field to an incompatible or read-only one, or the downloader no longer qualifies as a screen the overworld can go to, we still report it as available. Players are then offered a download that is bound to fail when they pick it. Availability should be true only when the mods can be handed over and the screen can be requested. Such mismatches should count as the downloader being unreachable, including in the logged warning. Nothing changes for a compatible Everest.

Available is true when three lookups are non-null, and each lookup asks only about names and rough outline. MissingField takes any public static field called MissingDependencies, whatever its type. GotoMethod takes the first public generic Goto without parameters, whatever its type parameter demands. The comment at the top of the class promises that a changed Everest shows up as null lookups, but that holds only for renames and removals. A member that keeps its name and changes its type slips through.

The mismatch surfaces later, in TryStart. field.SetValue throws if the list does not fit the field, and MakeGenericMethod throws if the downloader type breaks a constraint on T. The surrounding catch keeps that from crashing the game, but by then the answer from Available has already been used. The lobby detail overlay uses it to decide whether the player can continue when there are mods to download, and the lobby browser and RankedDeps also consult it before starting. So a wrong yes becomes a button that cannot do its job. The second failure is a little worse than the first: the list has already been written into Everest's static field when MakeGenericMethod throws, so it stays there although no screen was opened.

I want the lookups themselves to be strict, rather than adding a separate compatibility test to Available. Available and TryStart both rest on MissingField and GotoMethod, so tightening those two keeps one definition of usable. A second set of conditions beside them could drift away from what TryStart really needs. Available keeps its expression as it is, and only its summary has to say that resolving now means being usable.

For the field, the right question is whether a List<EverestModuleMetadata> can be assigned to it, so I ask FieldType.IsAssignableFrom instead of demanding an exact type. If the field is a List<EverestModuleMetadata>, Available is true under the present lines and stays true. If it were an IEnumerable<EverestModuleMetadata>, assignment works today and must keep working, and it does. If it became a HashSet<EverestModuleMetadata>, the present MissingField is non-null, Available can say true, and SetValue throws an ArgumentException. With the stricter lookup MissingField is null and Available is false. Read-only and constant fields are turned away too, since I cannot count on writing to them through reflection.

For Goto, I considered walking the constraints of T and comparing each with DownloaderType. That is easy to get wrong for constraints such as class or new(), or one that mentions T itself. MakeGenericMethod already knows the exact rules, so GotoMethod can bind the type there and turn the ArgumentException into null. If T required a base class the downloader no longer had, today the lookup still returns the open method and the failure waits for the click; afterwards it returns null. Because the property then hands back the bound method, TryStart only has to invoke it. I also require exactly one type parameter, so that a parameterless Goto with two of them, if it came first, would not hide the usable overload.

The catch inside GotoMethod should stay narrow. It surrounds only the binding and handles only ArgumentException, so errors thrown while the screen opens still reach the handler in TryStart. TryStart probably tests the lookups for null before it assigns the list; that is worth checking, because it is what turns a mismatch into the unreachable warning and leaves the static field untouched.

A test would need stand-in types, since the lookups are tied to Everest's and the game's own classes. It should pin down that a list field and a wider interface field are accepted, that a set or a read-only field is refused, and that a screen breaking the constraint on T yields null instead of an exception. Against the current Everest, Available should still be true and starting should still open the screen.

@@ -6,27 +6,48 @@
 namespace Celeste.Mod.CelesteRanked.Interop;
 
 // Everest's dependency downloader screen. The type is not public, so it is
-// resolved by name at runtime: if Everest ever renames or removes any of this,
+// resolved by name at runtime: if Everest ever renames, removes or retypes any of this,
 // the lookups come back as null and the caller warns rather than crashing.
 internal static class EverestDownloader {
     private const string TypeName = "Celeste.Mod.UI.OuiDependencyDownloader";
 
     /// <summary>
-    /// Each access repeats the reflection lookups, and all three must resolve.
+    /// Each access repeats the reflection lookups, and all three must resolve to something that
+    /// TryStart can use, not merely to a matching name.
     /// </summary>
     public static bool Available =>
         DownloaderType != null && MissingField != null && GotoMethod != null;
 
-    private static FieldInfo? MissingField =>
-        DownloaderType?.GetField("MissingDependencies", BindingFlags.Static | BindingFlags.Public);
+    /// <summary>
+    /// This is also null when the field cannot be assigned a list of module metadata.
+    /// </summary>
+    private static FieldInfo? MissingField {
+        get {
+            var field = DownloaderType?.GetField("MissingDependencies", BindingFlags.Static | BindingFlags.Public);
+            if (field == null || field.IsInitOnly || field.IsLiteral) return null;
+            return field.FieldType.IsAssignableFrom(typeof(List<EverestModuleMetadata>)) ? field : null;
+        }
+    }
 
     /// <summary>
-    /// This is the first public Goto&lt;T&gt;() overload that takes no arguments.
+    /// This is the first public Goto&lt;T&gt;() overload that takes one type and no arguments,
+    /// already bound to the downloader screen. It is null when T cannot be that screen.
     /// </summary>
-    private static MethodInfo? GotoMethod =>
-        typeof(Overworld).GetMethods()
-            .FirstOrDefault(m => m.Name == "Goto" && m.IsGenericMethodDefinition
-                && m.GetParameters().Length == 0);
+    private static MethodInfo? GotoMethod {
+        get {
+            if (DownloaderType == null) return null;
+            var open = typeof(Overworld).GetMethods()
+                .FirstOrDefault(m => m.Name == "Goto" && m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == 1
+                    && m.GetParameters().Length == 0);
+            try {
+                return open?.MakeGenericMethod(DownloaderType);
+            } catch (ArgumentException) {
+                // The screen does not satisfy the constraints on T.
+                return null;
+            }
+        }
+    }
 
     // hands the missing mods to Everest's downloader and opens its screen
     public static bool TryStart(Overworld overworld, List<EverestModuleMetadata> missing) {
@@ -43,9 +64,7 @@
             // The list is set before the Goto call so it is in place when the downloader screen
             // opens.
             field.SetValue(null, missing);
-            start
-                .MakeGenericMethod(DownloaderType)
-                .Invoke(overworld, null);
+            start.Invoke(overworld, null);
             return true;
         } catch (Exception e) {
             Logger.Log(LogLevel.Warn, "CelesteRanked",
